The marking pass in PurgeData is hard to follow and easy to break. The sentinel date that flags a vehicle for deletion is parsed from the same string literal in three places, and a comment has to warn that they must stay identical. The "is this trade-in cleared" check is written out twice, once for each trade slot. Its result then passes through two flags and nested ifs, and there is a separate branch for deals with no trade-ins. The marking logic should read as one clear rule. Which vehicles get deleted must not change.

PurgeData loads every vehicle with its delivery date and the two trade-in IDs from the deal that shares its ID, and marks rows in memory. It marks a row by writing `Pelbeza.NullHandler.ToDateMin("12-31-2000")` into Tag. The delete loop then compares each row's Tag with `Pelbeza.NullHandler.ToDateMin("12-31-2000")` and deletes the rows that match. That literal appears three times: the no-trade branch, the both-trades-passed branch and the delete test. A comment exists only to say that the three must not drift apart. The value is the same every time, so parsing it once into a local and using that local in all three spots removes the risk entirely.

The trade-in check is the larger duplication. For Trade1 and again for Trade2, the code sets `@VehicleID` on `setupCommand`, runs `ExecuteScalar`, and treats the trade as cleared when the count is above zero or the ID is 0. The two results go into `tag1Found` and `tag2Found`, then into `if (tag1Found) { if (tag2Found) ... }`. A separate branch ahead of all this handles the case where both IDs are 0. Because an ID of 0 already counts as cleared, that branch is a special case of the general rule: a row is marked when both trade slots are cleared.

I plan to add a small private static helper on the class. It takes the prepared count command and a trade ID column value and returns true when the ID is 0 or when the query returns a count above zero. Marking then becomes one `if` with the two helper calls joined by `&&`, assigning the local sentinel. The flags, the `count` variable, the nested ifs and the no-trade branch all go away. I considered a loop over the two column names, but with only two slots, two named calls read more plainly. The helper takes the prepared command instead of holding its own SQL, since it uses the `@VehicleID` parameter that `setupCommand` already declares.

Which rows get marked does not change. The rule is still DeliveredStatus 1, DeliveryDate on or before purgeDate, and each trade either 0 or counted by sql2. sql2 is untouched, so its strict `<` still applies. A vehicle delivered exactly on purgeDate with no trades is still deleted, and a trade delivered on purgeDate still keeps its deal's vehicle. The sentinel is the same DateTime as before. The delete test still compares `ToDateMin(row["Tag"])` with that value, so an unmarked row whose stored Tag already equals the sentinel is still deleted, as the existing comment says.

What does change is how many queries run. Today the else branch runs sql2 even for an ID of 0 and then accepts it through the `== 0` test. It also runs the Trade2 query even when Trade1 has already failed. Now an ID of 0 returns true without a query, and `&&` skips Trade2 once Trade1 fails. The only visible effect would come from a query failing midway on a broken connection. Before, that query would have thrown into the catch and shown a message box. Now it may never run. The outcome for the rows is the same either way, and the extra queries were never needed.

Take two examples. With Trade1VehicleID 57 and Trade2VehicleID 0, where vehicle 57 was delivered before purgeDate, the present code runs two queries. The first returns a count of 1, so `tag1Found` is true. The second uses ID 0 and is accepted because the ID is 0, so the row is marked. The new code runs one query for 57, treats the 0 as cleared, and marks the row. If vehicle 57 is not yet delivered, the present code still runs both queries and leaves the row unmarked. The new code runs one query and also leaves it unmarked.

Some comments need updating. The note about the three identical literals goes away, because there is now a single sentinel. The comment about a Trade1 ID of 0 still running the query would be false, so it goes too. The example about Trade1 sold and Trade2 undelivered moves above the new condition, together with a sentence saying that a deal without trade-ins is marked directly. The comment saying the command is built once and only `@VehicleID` changes is still accurate.

A test should run PurgeData over a small fixture and assert the exact set of VehicleIDs left afterward. The fixture should cover a delivered vehicle with no trades, one with a trade sold before purgeDate, one with an unsold trade, one whose trade was delivered exactly on purgeDate, and one delivered exactly on purgeDate with no trades. The first, second and last are deleted, and the others are kept, the same as today.

@@ -67,56 +67,23 @@
                 mainCommand.Dispose();
 
                 //determine vehicleID's to purge
-                bool tag1Found; bool tag2Found;
-                int count;
+                // Sentinel written into Tag to mark a row for the delete loop; it is never saved back.
+                DateTime purgeTag = Pelbeza.NullHandler.ToDateMin("12-31-2000");
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    tag1Found = false; tag2Found = false;
                     // The vehicle itself passes with a DeliveryDate equal to purgeDate (<=). A
                     // trade-in delivered on that same day fails sql2, which uses a strict <.
                     if (Pelbeza.NullHandler.ToInt32(row["DeliveredStatus"]) == 1 &&
                         Pelbeza.NullHandler.ToDateMin(row["DeliveryDate"]) <= purgeDate)
                     {
-                        // With no trade-ins on the deal, the vehicle is marked straight away.
-                        if (Pelbeza.NullHandler.ToInt32(row["Trade1VehicleID"]) == 0 &&
-                            Pelbeza.NullHandler.ToInt32(row["Trade2VehicleID"]) == 0)
+                        // The row is marked only when both trade-ins pass, and a missing trade-in
+                        // (ID 0) passes without running sql2, so a deal with no trade-ins is marked
+                        // straight away. For example, if Trade1 was delivered before purgeDate but
+                        // Trade2 is still undelivered, the row stays unmarked and the vehicle is kept.
+                        if (IsTradeInCleared(setupCommand, row["Trade1VehicleID"]) &&
+                            IsTradeInCleared(setupCommand, row["Trade2VehicleID"]))
                         {
-                            // This sentinel is what the delete loop compares against, so the
-                            // literal here, the one further down and the one in the delete test
-                            // must all stay identical.
-                            row["Tag"] = Pelbeza.NullHandler.ToDateMin("12-31-2000");
-                        }
-                        else
-                        {
-                            //create setup command to look up vehicles that are not available for deletion
-                            //by not available I mean they still have a trade in that is not sold.
-                            setupCommand.Parameters["@VehicleID"].Value = Pelbeza.NullHandler.ToInt32(row["Trade1VehicleID"]);
-                            // A Trade1 ID of 0 still runs the query, but the ID == 0 test below
-                            // accepts it as no trade-in.
-                            count = Pelbeza.NullHandler.ToInt32(setupCommand.ExecuteScalar());
-                            if (count > 0 || Pelbeza.NullHandler.ToInt32(row["Trade1VehicleID"]) == 0)
-                            {
-                                //trade 1 vehicle has been sold or there is none
-                                tag1Found = true;
-                            }
-                            setupCommand.Parameters["@VehicleID"].Value = Pelbeza.NullHandler.ToInt32(row["Trade2VehicleID"]);
-                            count = Pelbeza.NullHandler.ToInt32(setupCommand.ExecuteScalar());
-                            if (count > 0 || Pelbeza.NullHandler.ToInt32(row["Trade2VehicleID"]) == 0)
-                            {
-                                //trade 2 vehicle has been sold or there is none
-                                tag2Found = true;
-                            }
-
-                            // The row is marked only when both trade-ins pass. For example, if
-                            // Trade1 was delivered before purgeDate but Trade2 is still
-                            // undelivered, the row stays unmarked and the vehicle is kept.
-                            if (tag1Found)
-                            {
-                                if (tag2Found)
-                                {
-                                    row["Tag"] = Pelbeza.NullHandler.ToDateMin("12-31-2000");
-                                }
-                            }
+                            row["Tag"] = purgeTag;
                         }
 
                     }
@@ -138,7 +105,7 @@
                 {
                     // Unmarked rows keep the Tag value loaded from the database, so they are
                     // deleted only if that value already equals the sentinel.
-                    if (Pelbeza.NullHandler.ToDateMin(row["Tag"]) == Pelbeza.NullHandler.ToDateMin("12-31-2000"))
+                    if (Pelbeza.NullHandler.ToDateMin(row["Tag"]) == purgeTag)
                     {
                         setupCommand.Parameters["@VehicleID"].Value = Pelbeza.NullHandler.ToInt32(row["VehicleID"]);
                         setupCommand.ExecuteNonQuery();
@@ -668,6 +635,18 @@
             return thisID;
 
         }
+        private static bool IsTradeInCleared(SqlCommand soldCheck, object tradeVehicleID)
+        {
+            // A trade-in passes when there is none (ID 0) or when soldCheck counts it as
+            // delivered strictly before @PurgeDate.
+            int tradeID = Pelbeza.NullHandler.ToInt32(tradeVehicleID);
+            if (tradeID == 0)
+            {
+                return true;
+            }
+            soldCheck.Parameters["@VehicleID"].Value = tradeID;
+            return Pelbeza.NullHandler.ToInt32(soldCheck.ExecuteScalar()) > 0;
+        }
       
     }
 }
